The clinic config can be asked for a tool's clip data by tool id, but not for that tool's asset paths. Anyone who needs those has to walk the whole item list, know all four path fields and remember that an empty one means there is no asset. Make it possible to get one tool's asset entry by id, with nothing returned for a tool that has none. Also let callers get the filled-in asset paths of one entry, and of the whole scene without repeats, so assets can be prepared up front. Existing lookups and the JSON format must stay as they are.

The config class answers one question by tool id today: GetItemAnimData returns the clip data for a ClinicItemId, and the header comment says this goes through a map built on first use. For asset paths there is no counterpart. ClinicControl takes ConfigData.ItemDatas and works from the raw list, so any code that cares about a single tool has to search that list itself.

The second gap sits in ClinicItemData. It has ItemAssetPath, ContentAssetPath, HeadMaterialAssetPath and SceneContentAssetPath, each initialised to string.Empty. The class never says which of the four are in use for a given tool, so code that wants to load a tool's assets must name every field and test each one for emptiness. If a fifth path is ever added, every such place has to be found again. That knowledge belongs next to the fields.

I therefore want three things: a lookup by id that returns the ClinicItemData, a method on ClinicItemData that lists its filled-in paths, and a method on the config that gathers those paths for the whole scene. The lookup follows the shape the class already has, a private dictionary field with a lazily filled property in front of it. A plain search of the list on every call would also work for a handful of tools, but two neighbouring lookups that behave differently for no reason would be harder to follow than two that match.

I keep the new members as a private field, a private property and public methods. The object is filled from JSON through TallenorData, and a new public field or property could probably be picked up by that loader as part of the data. Methods avoid the question, so the resource needs no new keys and existing files load as before. I use TryGetValue for the new lookup because it is part of the standard dictionary and leaves the out variable null for a missing id, which is exactly the answer I want there.

Take an entry with invented values: ItemAssetPath is "a", ContentAssetPath is empty, HeadMaterialAssetPath is "m" and SceneContentAssetPath is empty. At present a caller reads four strings and has to drop two of them. With GetAssetPaths the same entry gives a list holding "a" and "m", in field order. An entry whose paths are all empty gives an empty list, not null, so it can be looped over directly. I test with IsNullOrEmpty because a JSON file could plausibly carry an explicit null for a path, and that should also count as having no asset.

For the whole scene, add a second entry with ItemAssetPath "b" and HeadMaterialAssetPath "m". GetAllAssetPaths returns "a", "m", "b": the shared material appears once, at the position where it is first met. I collect into a list and check Contains instead of using a set, because the order then follows the config and stays predictable, and with four paths per tool the quadratic check costs next to nothing. The single-entry method does not remove repeats. If one tool names the same asset in two fields, that method reports both, and its comment promises only the filled-in paths in field order.

Duplicate ids need a decision. If ItemDatas lists the same id twice, a bare Add would throw on the second one, so the map keeps the first entry and skips later ones. GetAllAssetPaths deliberately goes over ItemDatas itself and not over the map. ClinicControl also works from the full list, so assets named only by a later duplicate may still be wanted, and leaving them out of a scene-wide list would be a quiet surprise. It also means the order does not depend on how a dictionary enumerates its values.

The map is built once, so entries added to ItemDatas after the first GetItemData call are not found by it, while GetAllAssetPaths does see them. ClinicModule loads the config and then binds it, so I do not expect the list to change afterwards, but the comment on the new map should state the limit. The header comment also has to mention the new lookups, since it describes how the class is queried. GetItemAnimData keeps its signature and its body.

Tests should pin down a known id returning its own entry, an id with no entry returning null, and the first of two entries with the same id winning. For the paths they should cover a mix of empty and filled fields, an entry with none filled, and a path shared by two tools appearing once in config order. These can construct a ClinicConfigData directly and fill its list, so they need no resource. The existing test that loads the config and selects ItemId from ItemDatas keeps compiling, because neither member changes.

@@ -1,7 +1,9 @@
 /*
  * Describes the clinic scene's configuration as loaded from a JSON resource. It holds asset paths
  * per tool, idle and win clip data, and clip data that can apply to several tool ids.
- * GetItemAnimData looks up clips through a map built from ItemAnimDatas on first use.
+ * GetItemAnimData looks up clips through a map built from ItemAnimDatas on first use, and
+ * GetItemData looks up asset paths the same way from ItemDatas. GetAllAssetPaths lists every
+ * asset path the scene's tools use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,31 @@
         public AnimatorSpecialAnimData WinAnimData;
 
         private Dictionary<ClinicItemId, ClinicItemAnimData> _itemAnimDataDic;
+        private Dictionary<ClinicItemId, ClinicItemData> _itemDataDic;
 
         public static ClinicConfigData Load()
         {
             return TallenorData.LoadFromJsonResource<ClinicConfigData>(CONFIG_ASSET_PATH);
+        }
+
+        private Dictionary<ClinicItemId, ClinicItemData> ItemDataDic
+        {
+            get
+            {
+                // Built once on first access; later changes to ItemDatas are not reflected.
+                if (_itemDataDic == null)
+                {
+                    _itemDataDic = new Dictionary<ClinicItemId, ClinicItemData>();
+                    foreach (var itemData in ItemDatas)
+                    {
+                        // When an id is listed twice, the first entry in ItemDatas wins.
+                        if (!_itemDataDic.ContainsKey(itemData.ItemId))
+                            _itemDataDic.Add(itemData.ItemId, itemData);
+                    }
+                }
+
+                return _itemDataDic;
+            }
         }
 
         private Dictionary<ClinicItemId, ClinicItemAnimData> ItemAnimDataDic
@@ -59,6 +82,33 @@
         {
             return ItemAnimDataDic.GetValue(itemId);
         }
+
+        /// <summary>
+        /// Asset paths of one tool, or null when ItemDatas has no entry for it.
+        /// </summary>
+        public ClinicItemData GetItemData(ClinicItemId itemId)
+        {
+            ClinicItemData itemData;
+            ItemDataDic.TryGetValue(itemId, out itemData);
+            return itemData;
+        }
+
+        /// <summary>
+        /// Filled-in asset paths of all entries in ItemDatas, in config order, without repeats.
+        /// </summary>
+        public List<string> GetAllAssetPaths()
+        {
+            var assetPaths = new List<string>();
+            foreach (var itemData in ItemDatas)
+            {
+                foreach (var assetPath in itemData.GetAssetPaths())
+                {
+                    if (!assetPaths.Contains(assetPath))
+                        assetPaths.Add(assetPath);
+                }
+            }
+            return assetPaths;
+        }
 	}
 
 
@@ -83,5 +133,14 @@
         public string HeadMaterialAssetPath = string.Empty;
         public string SceneContentAssetPath = string.Empty;
 
+        /// <summary>
+        /// The paths that are filled in, in field order.
+        /// </summary>
+        public List<string> GetAssetPaths()
+        {
+            var allPaths = new List<string> { ItemAssetPath, ContentAssetPath, HeadMaterialAssetPath, SceneContentAssetPath };
+            return allPaths.FindAll(path => !string.IsNullOrEmpty(path));
+        }
+
     }
 }
